Once a home block is deactivated it can no longer be read by its id: the table, full-view and reduced-view lookups all answer not found, exactly as they do for an id that never existed. Yet activation by id still works on such a block, so a caller can switch it back on but cannot see first what it is about to publish. Let callers explicitly ask the three lookups by id for a block even when it is inactive. Lookups that do not ask must behave as today, and blocks of other tenants must stay not found in every case.

GetById, GetFullById and GetBaseById each filter on three things: the id, the tenant's Eid and Active. When nothing matches, FirstOrDefault gives null and the method throws an ApiException with NotFound. A deactivated block therefore looks the same as a missing one. SetActiveById does its own lookup on id and Eid only, so it accepts a block in either state. The result is lopsided: the service can reactivate a block that none of these three reads will show.

Hiding inactive blocks is the right default, because an ordinary reader should not receive a block that has been switched off. What is missing is a way for a caller that manages blocks to say that it wants the inactive one too. I add an optional includeInactive parameter, false by default, to the three lookups, and the Active condition becomes includeInactive || x.Active. Calls that pass only an id compile as before and get the same answer as before.

Take a block with id 7 in the current tenant whose Active is false. Today GetById(7) satisfies the id and Eid comparisons, fails on Active, and ends in NotFound. Afterwards GetById(7) still ends in NotFound, while GetById(7, includeInactive: true) returns the block with its Active value still false, so the caller can tell what state it is in. GetFullById and GetBaseById behave the same way against their own views.

The Eid comparison stays outside the new condition, and the parentheses matter here. Without them, && binds tighter than ||, so the filter would read as all the earlier conditions together with includeInactive, or else any active row at all, and the lookup could return an unrelated block. With them, a block with id 8 that belongs to another tenant gives NotFound whether the flag is true or false, and so does an id with no row.

I prefer a parameter to a separate set of methods for inactive blocks. Three more lookups would repeat the same filter, the same FirstOrDefault and the same exception, differing only in one condition, and would have to be kept in step by hand. Dropping the Active condition altogether and leaving callers to check the property is worse, since every existing reader would suddenly start receiving switched-off blocks.

With the option in place, the query inside SetActiveById is exactly what GetById does when inactive blocks are included: same id, same Eid, same NotFound. I let it call GetById(id, includeInactive: true) instead of keeping a second copy of that filter. It has to pass the flag explicitly, because with the default it could never turn a block on again. The id handed to Active is still the one of the block found, and a failed lookup still throws before Active is reached.

I limit this to lookups by id. An id most likely identifies one row, so including inactive blocks cannot change which block comes back. A code may well be shared between an old inactive block and its active replacement, and a lookup that takes the first match could then return the wrong one; that needs a decision about precedence of its own. It also still has to be checked that the full and reduced views contain inactive rows at all. If a view leaves them out in the database, the flag cannot bring them back there.

Tests should cover an active block, an inactive one and one of another tenant, each with and without the flag, for all three lookups. Only the inactive block should give different answers, and its returned Active should be false. For SetActiveById, a test should turn an inactive block on, turn an active one off, and expect NotFound for another tenant's id. The comments that describe the Active filter as unconditional also need correcting, along with the parameter documentation.

@@ -46,13 +46,16 @@
         /// Obtiene un objeto GuiBlockHome por su id.
         /// </summary>
         /// <param name="id">El id del objeto GuiBlockHome.</param>
+        /// <param name="includeInactive">Indica si también se devuelve el bloque cuando está inactivo.
+        /// Por defecto, un bloque inactivo se trata como no encontrado.</param>
         /// <returns>El objeto GuiBlockHome con el id especificado.</returns>
         /// <exception cref="ApiException">Se lanza cuando no se encuentra ningún objeto GuiBlockHome con el id especificado.</exception>
-        public async Task<GuiBlockHomeObject> GetById(int id)
-        {
-            // Every single-record lookup filters by the current tenant's Eid and by Active, so a
-            // block of another tenant reads the same as a missing one.
-            var guiBlockHomes = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        public async Task<GuiBlockHomeObject> GetById(int id, bool includeInactive = false)
+        {
+            // The lookup always filters by the current tenant's Eid, so a block of another tenant
+            // reads the same as a missing one. An inactive block is hidden in the same way unless
+            // the caller asks for it, for example to review it before activating it again.
+            var guiBlockHomes = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
             // Only the first match is returned; if several rows match, the others are ignored.
             return guiBlockHomes.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
@@ -62,13 +65,15 @@
         /// Obtiene un objeto ViewGuiBlockHome completo por su id.
         /// </summary>
         /// <param name="id">El id del objeto ViewGuiBlockHome.</param>
+        /// <param name="includeInactive">Indica si también se devuelve el bloque cuando está inactivo.
+        /// Por defecto, un bloque inactivo se trata como no encontrado.</param>
         /// <returns>El objeto ViewGuiBlockHome con el id especificado.</returns>
         /// <exception cref="ApiException">Se lanza cuando no se encuentra ningún objeto ViewGuiBlockHome con el id especificado.</exception>
-        public async Task<ViewGuiBlockHomeObject> GetFullById(int id)
-        {
-            // Full-view variant of GetById with the same tenant and Active filter and the same 404
-            // rule.
-            var viewGuiBlockHomes = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        public async Task<ViewGuiBlockHomeObject> GetFullById(int id, bool includeInactive = false)
+        {
+            // Full-view variant of GetById with the same tenant filter, the same optional Active
+            // filter and the same 404 rule.
+            var viewGuiBlockHomes = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
             return viewGuiBlockHomes.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
@@ -77,13 +82,15 @@
         /// Obtiene un objeto ViewGuiBlockHomeBaseObject por su id.
         /// </summary>
         /// <param name="id">El id del objeto ViewGuiBlockHomeBaseObject.</param>
+        /// <param name="includeInactive">Indica si también se devuelve el bloque cuando está inactivo.
+        /// Por defecto, un bloque inactivo se trata como no encontrado.</param>
         /// <returns>El objeto ViewGuiBlockHomeBaseObject con el id especificado.</returns>
         /// <exception cref="ApiException">Se lanza cuando no se encuentra ningún objeto ViewGuiBlockHomeBaseObject con el id especificado.</exception>
-        public async Task<ViewGuiBlockHomeBaseObject> GetBaseById(int id)
-        {
-            // Reduced-view variant of GetById with the same tenant and Active filter and the same
-            // 404 rule.
-            var viewGuiBlockHomeBaseObjects = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+        public async Task<ViewGuiBlockHomeBaseObject> GetBaseById(int id, bool includeInactive = false)
+        {
+            // Reduced-view variant of GetById with the same tenant filter, the same optional Active
+            // filter and the same 404 rule.
+            var viewGuiBlockHomeBaseObjects = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
 
             return viewGuiBlockHomeBaseObjects.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
@@ -276,9 +283,10 @@
         /// <param name="active">Indica si se debe activar o desactivar el bloque de inicio.</param>
         public async Task SetActiveById(int id, bool active)
         {
-            // Lookup is limited to this tenant, active or not; otherwise a 404 ApiException is
-            // thrown before Active is called.
-            var blockHome = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            // Inactive blocks must be included here, or a block could never be turned on again.
+            // GetById limits the lookup to this tenant and throws a 404 ApiException before Active
+            // is called.
+            var blockHome = await GetById(id, includeInactive: true);
 
             await Active(blockHome.Id, active);
         }
